The monthly account-balance printout lists every revenue and cost account with its monthly amounts, but it never shows what the revenue accounts or the cost accounts add up to. Anyone checking the printout against the books has to add the columns by hand, and they can get a slightly different figure because of rounding.

Callers should be able to ask for a total row after each of the two account sections. It should sum exactly the amounts printed above it. Without that request, the printout must stay exactly as it is today.

The constructor builds one flat summary table, Zestawienie. It has a Pozycja text column plus one decimal column for every column of `wynik` after the first. It then calls `Dodaj` once per section. Each call copies the source table into the data set, adds a title row with the section name, and then adds one summary row per non-deleted source row. The detail band repeats over that summary table, so the printed document is just these rows in order. Nothing in this flow ever produces a row that aggregates a section, so neither the revenue accounts nor the cost accounts get a sum.

Only two sections have a meaningful total: "Konta przychodów" and "Konta kosztów". The remaining three, the income and tax figures from the template, the REW tax, and the bank account, are already result lines. Summing them would mix unlike quantities, such as income plus tax. So the feature belongs on the two account sections only, and it has to be chosen per section rather than switched on for every `Dodaj` call.

I considered two ways to do it. One is a separate pass in the constructor that scans Zestawienie after each section and appends a sum. The other is to let `Dodaj` build the total while it fills the rows. The separate pass would have to find where a section starts and ends inside a table that only marks boundaries with title rows, which is fragile. `Dodaj` already knows exactly which rows belong to its section and already computes each printed amount. So I give it an optional label parameter, `podsumowanie`. When it is null, nothing changes. When it is a string, that string becomes the Pozycja text of a total row added after the section's rows. The constructor passes "Razem przychody" and "Razem koszty" for the two account sections, and only when the caller asks for totals. The other three calls keep their current arguments.

On the caller side, I add a trailing optional parameter `bool sumyKont = false` to the constructor. Every existing call with eight arguments keeps compiling and keeps producing the same printout, because the default passes a null label to both account sections. I also add the matching `param` entry to the XML documentation.

The important detail is what the total sums. Each amount goes into the summary row as `decimal.Round(Convert.ToDecimal(...) + 0.00m, 2)`, and the comment notes that this uses banker's rounding. If the total summed the raw source values and rounded at the end, it could disagree with the numbers printed directly above it. Take a month where the source holds 2.345 and 1.005. Today these print as 2.34 and 1.00, since both are exact midpoints and banker's rounding goes to the even digit. The raw sum, 3.350, rounded stays 3.35, but a reader adding the printed figures gets 3.34. I therefore accumulate the value just stored in `w[c]`, already rounded, into the total. With the new lines the total for that month is 3.34, matching the column. Because each addend already has two decimal places, the sum keeps two decimal places, so totals print like the other amounts.

Next I need rules for which total cells are filled. A row fills a summary column only when the column exists in the source copy and the value is not DBNull. I use the same test for the total. When the total row is created, every amount column that exists in the source starts at 0.00m. Columns missing from the source stay DBNull, so they print empty, just as they do in that section's ordinary rows. A DBNull value in one row simply contributes nothing, since the summing code runs inside the same condition that fills `w[c]`. Starting at 0.00m rather than DBNull also settles the empty-section case. An account table with no rows still prints its title and then a total of 0.00 per month, which reads better than a blank "Razem" line.

Deleted rows are already skipped with `continue` before anything is read, so they never reach the summing code and cannot throw on access. A null source table returns before the title is added, and it has to return before the total too. The existing check is at the very top, so that works on its own. I only extend its comment to say that no total row appears either.

When `wynik` is null, Zestawienie has only Pozycja. The initialisation loop then finds no amount columns, and the total row carries only its label. That is consistent with the rest of the printout in that case, where no amounts are printed for any section.

Because the one-line `if` body in the column loop now has two statements, it needs braces. I keep the original condition and rounding expression unchanged, so ordinary rows get exactly the values they get today. I read `w[c]` back with a cast to decimal, which is safe because every summary column except Pozycja is created as `typeof(decimal)`. The total row is created with `zest.NewRow()` before the data rows but added only after the loop, which puts it directly below the last account row and before the next section's title.

Two comments become false or incomplete with this feature and need mending. The one above the `Dodaj` calls says each section adds a title row and then its rows. It should also mention the optional total row for the account sections. The summary comment on `Dodaj` should mention the total as well. I put a short comment next to the total-row setup explaining that it sums the printed, rounded amounts. Otherwise a later maintainer might "fix" it to sum raw values.

Nothing else in the report needs to move. The header band, the page header table and the detail bindings all work off the column set of Zestawienie, which this feature does not change, only its row count. The DisplayName and the data set's copied section tables also stay the same.

A test should pin several cases. Without the new argument, the Zestawienie row sequence must be identical to today's. With totals on, a "Razem przychody" row must follow the last revenue account and come before the "Konta kosztów" title, and a "Razem koszty" row must follow the last cost account and come before the template section. The 2.345 plus 1.005 case must give 3.34. A deleted account row must not affect the sum. An empty account table must give 0.00 in its total. A source lacking one of the month columns must leave that total cell empty. No total row may appear for the template, REW tax or bank sections, even with totals on.

@@ -19,8 +19,9 @@
     /// <param name="firma">nazwa firmy</param>
     /// <param name="rok">rok obrotowy</param>
     /// <param name="nrKopii">numer egzemplarza</param>
+    /// <param name="sumyKont">wiersz sumy pod kontami przychodów i pod kontami kosztów</param>
     public MonthlyPrintReport(DataTable kontaPrzychodow, DataTable kontaKosztow, DataTable wynik, DataTable podatek, DataTable rachunek,
-                              string firma, string rok, int nrKopii)
+                              string firma, string rok, int nrKopii, bool sumyKont = false)
     {
         Name = "MonthlyPrintReport";
         DisplayName = "Saldo_kont_" + rok + "_" + nrKopii;
@@ -35,9 +36,10 @@
                 zest.Columns.Add(wynik.Columns[i].ColumnName, typeof(decimal));
 
         // Each section adds a title row and then its rows, so the order of these calls is the
-        // printed order.
-        Dodaj(ds, zest, "KontaPrzychodow", "Konta przychodów", kontaPrzychodow);
-        Dodaj(ds, zest, "KontaKosztow", "Konta kosztów", kontaKosztow);
+        // printed order. With sumyKont the two account sections also end with a total row; the
+        // other sections hold result lines that are not summed.
+        Dodaj(ds, zest, "KontaPrzychodow", "Konta przychodów", kontaPrzychodow, sumyKont ? "Razem przychody" : null);
+        Dodaj(ds, zest, "KontaKosztow", "Konta kosztów", kontaKosztow, sumyKont ? "Razem koszty" : null);
         Dodaj(ds, zest, "Wynik", "Dochód i podatek wg szablonu", wynik);
         Dodaj(ds, zest, "Podatek", "Podatek w księgach REW", podatek);
         Dodaj(ds, zest, "Rachunek", "Rachunek bankowy", rachunek);
@@ -80,11 +82,12 @@
 
     #region Pomocnicze
     /// <summary>
-    /// Kopia tabeli w danych wydruku oraz jej wiersze (nagłówek części, pozycje z kwotami) w zestawieniu
+    /// Kopia tabeli w danych wydruku oraz jej wiersze (nagłówek części, pozycje z kwotami) w zestawieniu,
+    /// a gdy podano podsumowanie - także wiersz sumy pod pozycjami
     /// </summary>
-    static void Dodaj(DataSet ds, DataTable zest, string nazwa, string tytul, DataTable zrodlo)
+    static void Dodaj(DataSet ds, DataTable zest, string nazwa, string tytul, DataTable zrodlo, string podsumowanie = null)
     {
-        // A null table adds nothing, not even its title row.
+        // A null table adds nothing, not even its title row or its total row.
         if (zrodlo == null) return;
         // The print works on a copy, so the window's tables are left unchanged; the copy keeps the
         // row states.
@@ -93,6 +96,18 @@
         ds.Tables.Add(kopia);
 
         zest.Rows.Add(tytul);
+        // The total row sums the printed (already rounded) amounts, so it agrees with the column
+        // above it. Every summary column present in the source starts at 0.00, so an empty
+        // section still shows a total; columns missing from the source stay empty.
+        DataRow suma = null;
+        if (podsumowanie != null)
+        {
+            suma = zest.NewRow();
+            suma["Pozycja"] = podsumowanie;
+            foreach (DataColumn c in zest.Columns)
+                if (c.Ordinal > 0 && kopia.Columns.Contains(c.ColumnName))
+                    suma[c] = 0.00m;
+        }
         foreach (DataRow r in kopia.Rows)
         {
             // A deleted row's values cannot be read, so such rows are skipped.
@@ -106,9 +121,15 @@
             // uses banker's rounding, so 2.345 becomes 2.34.
             foreach (DataColumn c in zest.Columns)
                 if (c.Ordinal > 0 && kopia.Columns.Contains(c.ColumnName) && r[c.ColumnName] != DBNull.Value)
+                {
                     w[c] = decimal.Round(Convert.ToDecimal(r[c.ColumnName]) + 0.00m, 2);
+                    if (suma != null)
+                        suma[c] = (decimal)suma[c] + (decimal)w[c];
+                }
             zest.Rows.Add(w);
         }
+        if (suma != null)
+            zest.Rows.Add(suma);
     }
 
     static XRLabel Etykieta(string nazwa, string tekst, float y)
